On the debtor notice settings page, deleting a debtor plan that has already been saved throws away everything else the user has typed but not yet saved. Renamed plans, new plans, changed stages and a newly chosen default all vanish without warning, because the page goes back to what the server holds. Deleting one plan should affect only that plan. It should still ask for confirmation and still take effect at once, but other pending changes must stay on the page and be saved by the next save, which should not ask for the same plan to be deleted again.

The trouble sits in deletePlanButton_Click. A plan with ID 0 simply leaves the grid through DeleteRow, and nothing else on the page is touched. A saved plan takes the other branch: after the user confirms, SaveDebtorPlans deletes it on the server and LoadSettings runs. LoadSettings assigns a brand new tracking list to _plans, built from FindDebtorPlans, so every add, update and delete recorded in the old list is gone. The comment in the handler even says that uncommitted edits are replaced. The confirmation only asks about the one plan, so the user has no hint of the wider loss.

Take two saved plans, 7 and 9. The user renames plan 9, then deletes plan 7 and answers Yes. Under the present lines the server loses plan 7, _plans is rebuilt, and plan 9 comes back with its old name; a later Commit finds no updates to send. Under the new lines the server loses plan 7 just the same, its row leaves the grid, and the renamed plan 9 stays in the same _plans instance, so Commit still finds it among the Updates changes.

The reload is there to get the deleted row off the screen, and DeleteRow already does that for unsaved plans. So I let both cases end in the same DeleteRow call and drop the LoadSettings call from the handler. The catch is that _plans tracks deletes, and Commit sends every plan from GetChanges(EntityChangeType.Deleted) to the server. Without more care, plan 7 would be sent for deletion a second time. Whether the service accepts an ID that no longer exists is something I cannot assume, and a failure there would make Commit return false after the config has already been saved.

I therefore remember the plans already deleted on the server in a small list, _deletedPlans, and have Commit skip any deleted change whose DebtorPlanID matches one of them. In the example the Deleted changes contain plan 7, the filter takes it out, and the service receives an empty list of IDs beside the update for plan 9. Comparing by ID avoids relying on the tracking list handing back the same wrapper objects. A plan is added to the list only after SaveDebtorPlans returns, so if that call throws, the row stays in the grid and nothing is remembered, and the exception leaves the handler as it does today.

The obvious alternative is to let the delete wait for Commit, since the Deleted changes are already sent from there. That would be shorter, but it changes when the deletion happens: a user who confirms and then leaves the page would find the plan still present. It would also move a refused deletion from the button click to the save, after the row has already disappeared. Keeping the immediate delete fixes the loss without altering that contract.

The remembered list has to live exactly as long as the tracking list it describes. I clear it in LoadSettings right after _plans is rebuilt, which covers both the first load and the reload after a successful save. If Commit fails, no reload happens, so the list survives and a retry still skips plan 7. Unsaved plans never enter it, so their handling in Commit is the same as before.

A few consequences deserve attention. Plans changed meanwhile by someone else no longer appear after a delete; they appear at the next load, which I find a fair price for not losing input. If the deleted plan was the default, its flag leaves with its row, and the user can pick another before saving. One thing still to check is that the tracking list does not report a plan that was edited and then deleted under Updates as well; its delete tracking probably rules that out. ModuleController creates the view with SmartParts.AddNew and no arguments, and that is unaffected.

Tests should use a stubbed accounting service. They should pin that renaming plan 9 and deleting plan 7 keeps the rename, that Commit then sends plan 9 as an update and no deleted IDs, that answering No calls nothing and keeps the row, and that an unsaved plan still goes without a question.

@@ -107,6 +107,11 @@
         /// </summary>
         private DecoratedItemTrackingList<DebtorPlan, UIDebtorPlan> _plans;
         /// <summary>
+        /// Plans already deleted on the server since _plans was last loaded. The tracking list
+        /// still reports them as deleted, so Commit uses this list to avoid sending them again.
+        /// </summary>
+        private readonly List<UIDebtorPlan> _deletedPlans = new List<UIDebtorPlan>();
+        /// <summary>
         /// Remains null until a saved schedule is loaded or the Edit button first creates one;
         /// setScheduleButton_Click reuses it, so edits build on the last known job.
         /// </summary>
@@ -145,6 +150,8 @@
             employeeButtonEdit.Visible = (_accountingConfig.DebtorNotice.SummaryRecipient == DebtorSummaryRecipient.SpecifiedPerson);
 
             _plans = new DecoratedItemTrackingList<DebtorPlan, UIDebtorPlan>(AccountingService.FindDebtorPlans().Select(dp => TranslatorService.Translate<DebtorPlan>(dp)).ToList(), dp => new UIDebtorPlan(dp));
+            // The new tracking list has no recorded deletes, so there is nothing left to skip.
+            _deletedPlans.Clear();
             // IsDefault lives only on the UI wrapper, so it is rebuilt by matching each plan's ID
             // against the config's DefaultDebtorPlanID.
             _plans.Where(dp => dp.DebtorPlanID == _accountingConfig.DebtorNotice.DefaultDebtorPlanID).ForEach(d => d.IsDefault = true);
@@ -176,10 +183,13 @@
 
                 // Added rows are expected among the Updates changes, since only Updates and
                 // Deleted are requested. Each change is translated from its inner DebtorPlan into
-                // DebtorPlanData.
+                // DebtorPlanData. Plans that the delete button has already removed on the server
+                // are left out of the deleted IDs.
                 AccountingService.SaveDebtorPlans(
                     _plans.GetChanges(EntityChangeType.Updates).Select(cc => TranslatorService.Translate<DebtorPlanData>(cc.Inner)).ToArray(),
-                    _plans.GetChanges(EntityChangeType.Deleted).Select(defn => defn.DebtorPlanID).ToList());
+                    _plans.GetChanges(EntityChangeType.Deleted)
+                        .Where(defn => !_deletedPlans.Any(d => d.DebtorPlanID == defn.DebtorPlanID))
+                        .Select(defn => defn.DebtorPlanID).ToList());
             }
             catch (Exception ex)
             {
@@ -300,19 +310,22 @@
             if (plan == null)
                 return;
 
-            // ID 0 marks a plan that has never been saved, so it is simply removed from the bound
-            // list with no server call.
-            if (plan.DebtorPlanID == 0)
-            {
-                planGridView.DeleteRow(planGridView.FocusedRowHandle);
-            }
-            else if (DialogResult.Yes == MessageBoxService.Show("Are you sure you want to delete this debtor plan?", "Debtor Plan Config", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-            {
-                // A saved plan is deleted on the server immediately after confirmation. The reload
-                // then rebuilds _plans from the server, replacing any edits not yet committed.
+            // ID 0 marks a plan that has never been saved, so it needs neither a confirmation nor
+            // a server call.
+            if (plan.DebtorPlanID != 0)
+            {
+                if (DialogResult.Yes != MessageBoxService.Show("Are you sure you want to delete this debtor plan?", "Debtor Plan Config", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                    return;
+
+                // A saved plan is deleted on the server immediately after confirmation, and
+                // remembered so that Commit does not delete it a second time.
                 AccountingService.SaveDebtorPlans(null, new[] { plan.DebtorPlanID });
-                LoadSettings();
-            }
+                _deletedPlans.Add(plan);
+            }
+
+            // Only this row leaves the bound list. Nothing is reloaded, so edits to other plans
+            // that are not yet committed are kept.
+            planGridView.DeleteRow(planGridView.FocusedRowHandle);
         }
 
         private void addStageButton_Click(object sender, EventArgs e)
